Applying a preset always takes over the whole switch. The routing is cleared first, so every output the preset does not name loses its picture, and outputs that already show the right source are interrupted as well. A preset that should only rearrange a few screens is therefore unusable while the others are in use. It should be possible to recall a preset, from a file or from the switch's own memory, over the current routing without touching other outputs, and to read only chosen outputs into a preset. Existing calls must behave as they do today.

ApplyToSwitch begins by sending SwitchCommandCrossPointMapClear and only then walks the preset's connections, calling SetConnectionAndWait for each source and destination pair. Clearing first is what makes the result equal to the preset, but it also means that every output is dropped, whether the preset mentions it or not. Outputs the preset does not name stay without a source, and the ones it does name come back one at a time.

A concrete case shows the cost. Suppose output 1 and output 2 show source 1, output 3 shows source 2 and output 4 shows source 3, and a preset says that source 2 feeds outputs 2 and 3. Today the switch is cleared, then SetConnectionAndWait(2, 2) and SetConnectionAndWait(2, 3) run. Outputs 1 and 4 end up dark, and output 3 is interrupted only to return to the source it already had. What somebody rearranging one screen wants from that preset is a single call, SetConnectionAndWait(2, 2).

Load has the same all-or-nothing character by another route. It sends SwitchCommandLoadPreset, and the switch itself makes the stored map its current routing. There is no argument to soften that, so if flash presets are to be recalled over the existing routing, the work has to be done from this side: read the preset's map, compare it with the current one, and connect what differs.

Everything needed for that comparison is already at hand. RefreshFromSwitch shows how to read a map with SwitchCommandCrossPointMap and an id, and the comment on PresetInfo states that preset 0 is the current routing. Reading id 0 therefore gives what the switch shows now. I give that zero a name, CurrentRoutingId, because a bare 0 passed to a read would puzzle the next reader. It is a constant, so the XML serializer ignores it and the stored files keep their shape.

For the choice itself I prefer a small enum, PresetApplyMode with Replace and KeepOtherOutputs, to a boolean. A call reading ApplyToSwitch(product, true) says nothing about what is true, whereas the enum member explains itself where it is used. Replace is the default on both Load and ApplyToSwitch, following the optional argument style, and in that mode both send exactly the commands they send now, in the same order. The view model's plain Load() call keeps its meaning.

I considered simply skipping the clear command in the new mode and leaving the loop as it is. That would save the outputs the preset does not name, but it would still resend routes that are already in place. Whether the switch blinks on a redundant route is something I cannot settle from this code, so it is safer not to send it. One additional map read is a modest price, and it also keeps the number of waited commands down when a large preset differs in only a few outputs.

I also considered storing the mode with the preset, as an attribute in the file. That would alter a saved format, and it would fix a decision that belongs to the moment of recall: the same preset can sensibly be used as a full reset in the morning and as an overlay in the afternoon. The caller decides, and nothing new is written to disk.

An overlay is only useful if presets can be partial. RefreshFromSwitch currently records every output that has a source, so a preset captured from a fully routed switch names everything and the new mode would have little left to spare. I let it take an optional collection of 1-based output ports. With null, the default, it records all routed outputs as before, so the existing RefreshFromSwitch(Svm.Product) call gets the same connections in the same order.

The numbering deserves care, because the map is 0-based and the presets are 1-based. Take a map where key 0 has value 0, keys 1 and 2 have value 1 and key 3 has value -1. Today that becomes source 1 feeding output 1 and source 2 feeding outputs 2 and 3, with output 4 omitted. Asking for outputs 2, 3 and 4 has to compare against key plus one, and gives only source 2 feeding outputs 2 and 3. Output 4 is still omitted, since a negative value means it has no source to record.

That omission has a consequence I want stated in the comments instead of left to be discovered. A preset has no means of saying that an output should be disconnected, so in the overlay mode an output that was unrouted at capture keeps whatever it shows at recall. The only disconnecting command used here clears the whole map, which is precisely what this mode avoids. Anyone who needs outputs to go dark still has Replace.

To keep the paths from drifting apart, the reading and grouping move into one helper, ReadConnections, which RefreshFromSwitch, the overlay form of Load and the comparison all use. Load can then work on the map it has just read without overwriting the preset's Connections, so a recall does not quietly alter data that a view may be displaying. The comparison itself lives in ConnectChangedOutputs, shared by Load and ApplyToSwitch.

The comparison needs to look up a source by output, while connections are grouped by source, so a second small helper turns one into the other. If a hand-written file names the same output under two sources, the present loop sends both and the later one probably remains. The lookup overwrites earlier entries, so the later one wins there too, with a single command. I use a sorted dictionary so that outputs are switched in ascending order, which makes the sequence predictable to watch and to test.

Failures stay as they are reported now, through SendAndCheck. In the overlay mode the current map is read before any connection is made, so if that read fails the exception arrives while the routing is still intact. With Replace, the clear comes first as it does today. One thing to be clear about is Save: it stores the switch's current routing, so saving after an overlay stores the merged picture, including the outputs that were kept, and the comment on ApplyToSwitch should say so.

Tests would need a switch stand-in that records commands. They should pin down that the default calls send the same commands as before, that the four-output example yields only SetConnectionAndWait(2, 2) in the overlay mode, and that an overlay matching the current routing makes no connection at all. An empty preset is worth a case as well: Replace clears the switch, the overlay leaves it alone. For capturing, the example map above with and without an output selection covers both the port offset and the unrouted output.

@@ -104,6 +104,11 @@
     [XmlRoot("PresetInfo")]
     public class PresetInfo
     {
+        /// <summary>
+        /// The id under which the switch gives its current routing instead of a stored preset.
+        /// </summary>
+        public const int CurrentRoutingId = 0;
+
         public PresetInfo()
         {
             Name = "";
@@ -126,6 +131,23 @@
     }
 
     /// <summary>
+    /// What happens to the outputs a preset does not name when the preset is recalled.
+    /// </summary>
+    public enum PresetApplyMode
+    {
+        /// <summary>
+        /// The preset becomes the whole routing; outputs it does not name end up without a source.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Only the outputs named by the preset are switched, and only those that do not show the
+        /// right source yet. All other outputs keep their source.
+        /// </summary>
+        KeepOtherOutputs
+    }
+
+    /// <summary>
     /// One output port (1-based) fed by the source of its PresetConnection.
     /// </summary>
     public class PresetDestination
@@ -153,7 +175,9 @@
 
     /// <summary>
     /// A routing preset: a flash preset of the switch (%XS save, %XR load, %XD read) or a preset
-    /// kept in a file.
+    /// kept in a file. It may name only some of the outputs; PresetApplyMode tells what happens to
+    /// the others. An output without a source is not recorded, so a preset cannot ask for an
+    /// output to be disconnected.
     /// </summary>
     [XmlRoot("Preset")]
     public class SwitchPreset : PresetInfo
@@ -184,23 +208,67 @@
         }
 
         /// <summary>
-        /// Makes this preset the current routing of the switch.
-        /// </summary>
-        public void Load()
-        {
+        /// Makes this preset the current routing of the switch. With KeepOtherOutputs the stored
+        /// preset is read and laid over the current routing instead; Connections is not changed.
+        /// </summary>
+        public void Load(PresetApplyMode mode = PresetApplyMode.Replace)
+        {
+            if (mode == PresetApplyMode.KeepOtherOutputs)
+            {
+                ConnectChangedOutputs(Product, ReadConnections(Product, Id));
+                return;
+            }
+
             SendAndCheck(Product, new SwitchCommandLoadPreset(Id));
         }
 
         /// <summary>
         /// Reads the preset's crosspoint map from the switch and groups the outputs by source.
-        /// </summary>
-        public void RefreshFromSwitch(LorroRel product)
-        {
-            var map = new SwitchCommandCrossPointMap(Id);
+        /// When outputs (1-based ports) is given, only those outputs are taken into the preset;
+        /// null takes all of them.
+        /// </summary>
+        public void RefreshFromSwitch(LorroRel product, ICollection<int> outputs = null)
+        {
+            Connections = ReadConnections(product, Id, outputs);
+        }
+
+        /// <summary>
+        /// Sets the switch's current routing to this preset's connections (the routing is cleared
+        /// first); Save on the flash preset with the same id then stores it. With KeepOtherOutputs
+        /// nothing is cleared and the connections are laid over the current routing; a Save after
+        /// that stores the outputs that were kept as well.
+        /// </summary>
+        public void ApplyToSwitch(LorroRel product, PresetApplyMode mode = PresetApplyMode.Replace)
+        {
+            if (mode == PresetApplyMode.KeepOtherOutputs)
+            {
+                ConnectChangedOutputs(product, Connections);
+                return;
+            }
+
+            SendAndCheck(product, new SwitchCommandCrossPointMapClear());
+            foreach (var connection in Connections)
+            {
+                foreach (var destination in connection.Destinations)
+                {
+                    product.SetConnectionAndWait(connection.Port, destination.Port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a crosspoint map from the switch as connections ordered by source. Outputs
+        /// without a source are left out, and so are those missing from outputs when it is given.
+        /// </summary>
+        private static List<PresetConnection> ReadConnections(LorroRel product, int presetId, ICollection<int> outputs = null)
+        {
+            var map = new SwitchCommandCrossPointMap(presetId);
             SendAndCheck(product, map);
 
-            Connections = map.MapOutputToInput
+            // The map counts ports from 0, the presets from 1.
+            return map.MapOutputToInput
                 .Where(c => c.Value >= 0)
+                .Where(c => outputs == null || outputs.Contains(c.Key + 1))
                 .GroupBy(c => c.Value + 1, c => new PresetDestination() { Port = c.Key + 1 })
                 .OrderBy(g => g.Key)
                 .Select(g => new PresetConnection() { Port = g.Key, Destinations = g.ToList() })
@@ -208,19 +276,37 @@
         }
 
         /// <summary>
-        /// Sets the switch's current routing to this preset's connections (the routing is cleared
-        /// first); Save on the flash preset with the same id then stores it.
-        /// </summary>
-        public void ApplyToSwitch(LorroRel product)
-        {
-            SendAndCheck(product, new SwitchCommandCrossPointMapClear());
-            foreach (var connection in Connections)
+        /// Connects the given outputs that do not show the wanted source yet; the rest of the
+        /// current routing is left alone.
+        /// </summary>
+        private static void ConnectChangedOutputs(LorroRel product, List<PresetConnection> connections)
+        {
+            var currentSources = GetSourceByOutput(ReadConnections(product, CurrentRoutingId));
+            foreach (var wanted in GetSourceByOutput(connections))
+            {
+                int currentSource;
+                if (currentSources.TryGetValue(wanted.Key, out currentSource) && currentSource == wanted.Value)
+                {
+                    continue;
+                }
+                product.SetConnectionAndWait(wanted.Value, wanted.Key);
+            }
+        }
+
+        /// <summary>
+        /// Maps each output port to its source port. An output named twice gets the later source.
+        /// </summary>
+        private static SortedDictionary<int, int> GetSourceByOutput(List<PresetConnection> connections)
+        {
+            var sources = new SortedDictionary<int, int>();
+            foreach (var connection in connections)
             {
                 foreach (var destination in connection.Destinations)
                 {
-                    product.SetConnectionAndWait(connection.Port, destination.Port);
-                }
-            }
+                    sources[destination.Port] = connection.Port;
+                }
+            }
+            return sources;
         }
 
         private static void SendAndCheck(LorroRel product, SwitchCommand command)
